A user's checkout choices (address, pay and delivery-time codes, coupon, gift card) can only be read back group by group, and each group costs its own read of the same cached record. A page needing several can therefore mix choices from before and after a change made in between. I want callers to get all of a user's choices from a single read, as one typed result that also says whether a complete coupon pair and a complete gift card pair are present. Existing readers must keep their results, and nothing stored may change.

The header comment states the design: all of a user's choices are fields of one hash, and every getter reads that whole hash back through GetOrderCacth. So GetDefaultAddress fetches everything and keeps seven fields, GetOrderPayType fetches everything and keeps two, and GetGiftCardAndCoupon fetches everything and keeps four. The data arrives together each time, but no method hands it over together.

The extra reads are the smaller cost. The larger one is that separate reads belong to separate moments. The order page asks for the address, the pay type and the province in separate calls. Suppose the first read returns an address with ProvinceID 8101, and another tab saves an address in a different province before the second. The page then shows one province and works out its pay options from another, and neither read was wrong.

The cause lies in how the getters are built. Fetching the hash and turning its fields into a result sit in the same method body, so nobody can interpret a hash that is already in hand. The rules for missing fields, the "01" defaults and the (int) casts are all locked behind a userID and a fresh fetch.

I therefore separate the two steps. ReadAddress, ReadPayType and FillGiftCardAndCoupon each take a Hashtable and apply the rules that stand in the getters today. The three getters keep their own fetch and pass the hash on. GetCheckout does one fetch and passes the same Hashtable to all three, so everything in its result comes from a single GetOrderCacth call.

The obvious shortcut is a GetCheckout that calls the three public getters and packs up their results. That gives a tidier call, but it still reads three times and keeps the mixing problem. Copying the field handling into a fourth method would read once, yet it leaves two versions of every default and cast to drift apart. Sharing the readers avoids both.

I also consider returning the raw Hashtable. It would be the least code, but it pushes field names, casts and fallback codes onto each caller, and those are exactly what this class exists to hide. A small CheckoutInfo class with typed properties keeps them here. I nest it inside OrderCache because it has no meaning apart from this cache, and its setters are internal because it describes what was read and is not a way to save anything.

Take user 42 with a cached address of "长安街1号", consignee "张三", ProvinceID 8101, CityID 0 and AreaID 0, no pay type ever saved, and a coupon that was set and then cleared. Today GetDefaultAddress gives that address, GetOrderPayType gives "01" and "01", and GetGiftCardAndCoupon gives "", "", null, null, at the price of three reads. GetCheckout gives the same address, the same two codes, CouponID and CouponPassword as "", and GiftCardID and GiftCardPassword as null, from one read.

That example also shows why two flags are worth having. A cleared coupon comes back as an empty string, while one never entered comes back as null, and a caller should not have to remember both. HasCoupon is true only when the ID and the password are both non-empty, and HasGiftCard follows the same rule. For user 42 both are false. With "G1" and "GP" stored for the gift card, HasGiftCard becomes true. The raw strings stay available as they were read, so the distinction is not lost to anyone who wants it.

The other case to settle is a user with nothing cached. GetOrderCacth yields null there, and the present getters answer with a null address, the "01" codes and an array of four nulls. GetCheckout gives the same answers inside a non-null object. I prefer that to returning null as a whole, since the default codes are a real answer and callers would otherwise have to recreate them. For this to work all three readers have to accept a null hash, so the null checks move into them. GetGiftCardAndCoupon keeps its own early return as well, which is harmless.

Some oddities in the current reading rules have to survive unchanged. A pay code that is present but not a string becomes null through the as cast and does not fall back to "01", and ReadPayType keeps that. The three address IDs are still unboxed with (int), so a hash that has ADDRESS but lacks CITY_ID still throws. GetCheckout inherits this exception, which means a broken address also blocks the coupon from being read through it. GetGiftCardAndCoupon never touches the address fields, so I keep it independent of GetCheckout; building it on top would give it a new way to fail.

The default codes are the one literal I pull out. "01" is written for the pay type and for the delivery time both when reading and when saving in SetOrderPayType. Since the reading half moves, I give each default a constant, DEFAULT_PAY_TYPE and DEFAULT_DELIVER_TIME, and use them on both sides. They stay two constants although the values match, because one means cash on delivery and the other means workday delivery. The field names and the values written are untouched, so hashes already in the store stay readable.

I leave a matching combined save out. Saving raises questions that reading does not: whether a missing coupon means keep it or clear it, and whether an unset pay code should overwrite a stored one with the default. The need here is a coherent view, and the existing setters already write each group separately. The header comment does need a sentence about the combined read, so that it still describes the whole class.

Existing callers need no change. Signatures, the order of the four array entries and the unused isLoad parameter all stay. The order page can move to the combined read later and take the province from the address, minding that Address is null when none is cached, where asking for the PROVINCE_ID item gives 0 today.

Tests should pin a user with no cache, expecting a null Address, "01" for both codes, four null strings and both flags false. A second should save an address, pay type "02", a coupon and a gift card, then compare every property with what the separate getters return. A third should clear only the coupon and expect HasCoupon false with empty strings while HasGiftCard stays true. The last should hold on to a CheckoutInfo, save another pay type, and check that the held object keeps the old code while a new read shows the new one.

@@ -2,7 +2,8 @@
  * Keeps a user's in-progress checkout choices (delivery address, pay and delivery-time codes,
  * coupon and gift card ID/password pairs) as fields of one hash per user, read and written through
  * Business.Redis under the server name "TEMP". Each setter builds a small Hashtable holding only
- * its own fields and passes it to SetRangeInHash. Every getter reads the whole hash back through
+ * its own fields and passes it to SetRangeInHash. GetCheckout returns all the choices together,
+ * taken from a single read of the hash. Every getter reads the whole hash back through
  * GetOrderCacth, which turns a missing or empty hash into null. Values are read back with direct
  * casts, so each field must come back with the type it was written with.
  */
@@ -21,6 +22,11 @@
         private const string ORDER_CHACHE_KEY = "ORDER_CACHE_";
         private const string CHACHE_SERVER = "TEMP";
 
+        //默认货到付款
+        private const string DEFAULT_PAY_TYPE = "01";
+        //默认只工作日送货
+        private const string DEFAULT_DELIVER_TIME = "01";
+
 
         /// <summary>
         /// Builds the per-user key by appending the ID to the prefix, e.g. userID 42 gives
@@ -30,6 +36,59 @@
         protected static string GetCahceKey(int userID)
         {
             return ORDER_CHACHE_KEY + userID;
+        }
+
+        /// <summary>
+        /// Takes the delivery address out of a hash that was already read. Returns null when there
+        /// is no hash or it has no ADDRESS field; otherwise the three ID fields must be present as
+        /// boxed ints.
+        /// </summary>
+        private static Model.AddressInfo ReadAddress(Hashtable hash)
+        {
+            if (hash == null || !hash.ContainsKey("ADDRESS")) return null;
+
+            Model.AddressInfo ads = new RALDATIA.Model.AddressInfo();
+            ads.Address = (string)hash["ADDRESS"];
+            ads.ProvinceID = (int)hash["PROVINCE_ID"];
+            ads.CityID = (int)hash["CITY_ID"];
+            ads.AreaID = (int)hash["AREA_ID"];
+            ads.Consignee = (string)hash["CONSIGNEE"];
+            ads.Mobile = (string)hash["MOBILE"];
+            ads.Telphone = (string)hash["TELPHONE"];
+
+            return ads;
+        }
+
+        /// <summary>
+        /// Takes the pay and delivery-time codes out of a hash that was already read. Both start at
+        /// their defaults and keep them when the hash is missing or lacks the field; a field present
+        /// with a non-string value becomes null through the as cast.
+        /// </summary>
+        private static Model.OrderPayType ReadPayType(Hashtable hash)
+        {
+            Model.OrderPayType payType = new Model.OrderPayType();
+            payType.PayType = DEFAULT_PAY_TYPE;
+            payType.DeliverTime = DEFAULT_DELIVER_TIME;
+            if (hash == null) return payType;
+
+            if (hash.ContainsKey("PAY_TYPE")) payType.PayType = hash["PAY_TYPE"] as string;
+            if (hash.ContainsKey("DELIVER_TIME")) payType.DeliverTime = hash["DELIVER_TIME"] as string;
+
+            return payType;
+        }
+
+        /// <summary>
+        /// Fills an array of four with coupon ID, coupon password, gift card ID and gift card
+        /// password, in that order. Without a hash the array is left as it is.
+        /// </summary>
+        private static void FillGiftCardAndCoupon(Hashtable hash, string[] info)
+        {
+            if (hash == null) return;
+
+            info[0] = (string)hash["COUPON_ID"];
+            info[1] = (string)hash["COUPON_PASSWORD"];
+            info[2] = (string)hash["GIFT_CARD_ID"];
+            info[3] = (string)hash["GIFT_CARD_PASSWORD"];
         }
 
 
@@ -69,21 +128,77 @@
         public static Model.AddressInfo GetDefaultAddress(int userID, bool isLoad)
         {
             Hashtable hash = GetOrderCacth(userID);
-            if (hash == null) return null;
-            if (!hash.ContainsKey("ADDRESS")) return null;
-
-            Model.AddressInfo ads = new RALDATIA.Model.AddressInfo();
-            ads.Address = (string)hash["ADDRESS"];
-            ads.ProvinceID = (int)hash["PROVINCE_ID"];
-            ads.CityID = (int)hash["CITY_ID"];
-            ads.AreaID = (int)hash["AREA_ID"];
-            ads.Consignee = (string)hash["CONSIGNEE"];
-            ads.Mobile = (string)hash["MOBILE"];
-            ads.Telphone = (string)hash["TELPHONE"];
-
-            return ads;
+            return ReadAddress(hash);
         }
          
+
+        #endregion
+
+        #region 一次获取全部下单选择
+
+        /// <summary>
+        /// 用户当前的全部下单选择
+        /// All values come from one read of the user's hash, so they belong together; choices saved
+        /// later do not change an object already returned.
+        /// </summary>
+        public class CheckoutInfo
+        {
+            /// <summary>
+            /// 收货人地址, null when none is cached
+            /// </summary>
+            public Model.AddressInfo Address { get; internal set; }
+
+            /// <summary>
+            /// 支付方式及送货时间, with the default codes when none are cached
+            /// </summary>
+            public Model.OrderPayType PayType { get; internal set; }
+
+            // The four values below are null when never saved and "" once cleared.
+            public string CouponID { get; internal set; }
+            public string CouponPassword { get; internal set; }
+            public string GiftCardID { get; internal set; }
+            public string GiftCardPassword { get; internal set; }
+
+            /// <summary>
+            /// 是否有优惠券: both the ID and the password are non-empty
+            /// </summary>
+            public bool HasCoupon
+            {
+                get { return !string.IsNullOrEmpty(CouponID) && !string.IsNullOrEmpty(CouponPassword); }
+            }
+
+            /// <summary>
+            /// 是否有礼品卡: both the ID and the password are non-empty
+            /// </summary>
+            public bool HasGiftCard
+            {
+                get { return !string.IsNullOrEmpty(GiftCardID) && !string.IsNullOrEmpty(GiftCardPassword); }
+            }
+        }
+
+        /// <summary>
+        /// 一次获取用户的地址,支付方式,优惠券及礼品卡
+        /// Never returns null: a user without a cached hash gets a null address, the default codes
+        /// and null coupon and gift card values. Each value equals what its own getter returns for
+        /// the same hash.
+        /// </summary>
+        /// <param name="userID">用户id</param>
+        public static CheckoutInfo GetCheckout(int userID)
+        {
+            Hashtable hash = GetOrderCacth(userID);
+            string[] cardCoupon = new string[4];
+            FillGiftCardAndCoupon(hash, cardCoupon);
+
+            CheckoutInfo checkout = new CheckoutInfo();
+            checkout.Address = ReadAddress(hash);
+            checkout.PayType = ReadPayType(hash);
+            checkout.CouponID = cardCoupon[0];
+            checkout.CouponPassword = cardCoupon[1];
+            checkout.GiftCardID = cardCoupon[2];
+            checkout.GiftCardPassword = cardCoupon[3];
+
+            return checkout;
+        }
 
         #endregion
 
@@ -96,18 +211,7 @@
         public static Model.OrderPayType GetOrderPayType(int userID)
         {
             Hashtable hash = GetOrderCacth(userID); 
-            // Both codes start at "01" and keep that value when the hash is missing or lacks the
-            // field; a field present with a non-string value becomes null through the as cast.
-            Model.OrderPayType payType = new Model.OrderPayType();
-            payType.PayType = "01";//默认货到付款
-            payType.DeliverTime = "01";//默认只工作日送货
-            if (hash == null) return payType;
-
-            if (hash.ContainsKey("PAY_TYPE")) payType.PayType = hash["PAY_TYPE"] as string;
-            if (hash.ContainsKey("DELIVER_TIME")) payType.DeliverTime = hash["DELIVER_TIME"] as string;
-
-
-            return payType;
+            return ReadPayType(hash);
 
         }
 
@@ -118,8 +222,8 @@
             Hashtable hash = new Hashtable();
             // Null codes fall back to "01", the same defaults GetOrderPayType uses, so these two
             // fields are never written as null.
-            hash["PAY_TYPE"] = payType.PayType??"01";
-            hash["DELIVER_TIME"] = payType.DeliverTime??"01";
+            hash["PAY_TYPE"] = payType.PayType??DEFAULT_PAY_TYPE;
+            hash["DELIVER_TIME"] = payType.DeliverTime??DEFAULT_DELIVER_TIME;
  
             Business.Redis.SetRangeInHash(CHACHE_SERVER, cacheKey, hash);
 
@@ -257,10 +361,7 @@
             string[] info = new string[4];
             if (hash == null) return info; 
              
-            info[0] = (string)hash["COUPON_ID"];
-            info[1] = (string)hash["COUPON_PASSWORD"];
-            info[2] = (string)hash["GIFT_CARD_ID"];
-            info[3] = (string)hash["GIFT_CARD_PASSWORD"];
+            FillGiftCardAndCoupon(hash, info);
 
             return info;
 
